Code that cares when a horizontal stacked series moves to another axis, such as a legend or a synchronised second chart, can only listen to the general property change notification and compare the name with "XAxis" or "YAxis" itself. That is easy to mistype and awkward to wire up. Please offer XAxisChanged and YAxisChanged events on the stacked series, raised when the engine reports that axis as changed, after the existing notification. Classes that derive from a stacked series should be able to react to either change as well. Existing notifications must stay as they are.

The series keeps both axes on the engine side. The XAxis and YAxis setters unwrap the value they are given and store the result on Implementation, and they announce nothing themselves. News of a change arrives through OnImplementation_PropertyChanged, which lets the base class go first, then checks for the names "XAxis" and "YAxis" and forwards either one with OnPropertyChanged. That forwarded string is all this class offers to someone who wants to know that an axis has been replaced.

For an axis, that is thin. Someone who needs to follow the category axis has to take every property notification of the series and pick out one literal. A typo in that literal compiles and never matches. The two names are already singled out here, so this is the natural point to turn them into something typed. An event per axis lets a subscriber state which axis matters, and the compiler checks the name.

The first decision is where to raise the events. The setters look tempting, because assignment happens there. But a setter only covers changes made through this wrapper, and would miss an axis that the engine replaces for its own reasons. It would also fire even when the engine decides nothing has changed. The notification method is the better source: it already drives the existing property change, so the new events and the old notification can't disagree about whether something happened.

The second decision is order. I keep the OnPropertyChanged call as the first statement in the branch and raise the specific event after it. Current listeners are therefore served exactly as before, with the same string, ahead of anything new. The reverse order would let a new subscriber run code before older listeners have heard of the change, which is a needless risk. The consequence is that an exception thrown by a property change listener also keeps the axis event from being raised, which seems acceptable to me since the exception surfaces anyway.

Take the name "XAxis". Today the condition is true, OnPropertyChanged runs with "XAxis", and that is the end of it. With the change, the same call runs first, then the inner test sees "XAxis" and XAxisChanged is raised with the series as sender and EventArgs.Empty as data. With "YAxis" the outer condition is also true, the inner test is false, and YAxisChanged is raised instead. Only two names can enter the block, so a plain else is exact there. A name such as "Title" fails the outer condition both now and afterwards, so this level raises nothing for it.

I use the plain EventHandler type rather than event data holding the old and new axis. The new axis is available from the sender through the property. The old one would have to be remembered in the wrapper, next to the value the engine already owns, and that second copy could drift, for instance if an axis is present before the first notification. If somebody really needs the previous axis, that deserves its own design. EventHandler and EventArgs live in System, so the file needs that import; it still has to be checked that the Infragistics namespaces it imports define no types with those two names.

Derived classes need a little thought. OnImplementation_PropertyChanged is internal, so a class outside the assembly can't override it. StackedAreaSeries, StackedColumnSeries, StackedSplineAreaSeries and StackedSplineSeries are public and inherit from this base, so they gain the events without any work of their own. For anyone deriving further, I put each raise in a protected virtual method that follows the usual On-prefix pattern. An override can act before or after subscribers by choosing when it calls the base version.

Some edges are worth stating. With no subscriber the delegate is null, so each raising method copies it to a local and tests it before the call; a series nobody listens to behaves as it does now. Assigning the axis it already has, or clearing it with null, raises the event only if the engine sends a notification for it, which is probably how the property notification behaves too. A null property name matches neither literal, so it raises neither event.

The summary above OnImplementation_PropertyChanged describes the sequence as base first and then the two axis names. That would become incomplete, so it should also say that each name is followed by its own event. The public events need documentation that mentions the order, because a subscriber to both notifications will otherwise wonder which comes first.

A test should use a concrete series such as StackedColumnSeries, subscribe to the property notification and both events, and record the sequence. Replacing the horizontal axis should give the "XAxis" notification followed by XAxisChanged, with YAxisChanged silent, and the vertical axis should mirror that. The sender should be the series, and reading the axis inside the handler should return the newly assigned one. A further case should change an unrelated property and confirm that neither axis event is raised.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Charts.Implementation;
 using Infragistics.Portable.Runtime;
 using Infragistics.Core;
@@ -53,6 +54,30 @@
 			}
 		}
 		#endregion //XAxis
+
+		#region XAxisChanged
+
+		/// <summary>
+		/// Occurs when the engine reports that the XAxis of this series has changed.
+		/// </summary>
+		/// <remarks>
+		/// The property change notification for XAxis is raised before this event.
+		/// </remarks>
+		public event EventHandler XAxisChanged;
+
+		/// <summary>
+		/// Raises the XAxisChanged event.
+		/// </summary>
+		/// <param name="e">The event data, which carries no values.</param>
+		protected virtual void OnXAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.XAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion //XAxisChanged
 		
 
 
@@ -77,11 +102,36 @@
 			}
 		}
 		#endregion //YAxis
+
+		#region YAxisChanged
+
+		/// <summary>
+		/// Occurs when the engine reports that the YAxis of this series has changed.
+		/// </summary>
+		/// <remarks>
+		/// The property change notification for YAxis is raised before this event.
+		/// </remarks>
+		public event EventHandler YAxisChanged;
+
+		/// <summary>
+		/// Raises the YAxisChanged event.
+		/// </summary>
+		/// <param name="e">The event data, which carries no values.</param>
+		protected virtual void OnYAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.YAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion //YAxisChanged
 		
 
 		#endregion // Properties
 		/// <summary>
-		/// Base notifications run first, then the two axis names this class adds.
+		/// Base notifications run first, then the two axis names this class adds, each followed by
+		/// the event for that axis.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
@@ -91,6 +141,14 @@
 				propertyName == "YAxis")
 			{
 				this.OnPropertyChanged (propertyName);
+				if (propertyName == "XAxis")
+				{
+					this.OnXAxisChanged(EventArgs.Empty);
+				}
+				else
+				{
+					this.OnYAxisChanged(EventArgs.Empty);
+				}
 			}
 		}
 	}
